Tapping one of the three targets is meant to send the player to it, but today the player often stops short. The easing works on whatever gap is left each frame with a factor that starts near zero, and the move is cut off at 1.5 seconds, so how far the player gets depends on the frame rate. I want every tap to carry the player exactly onto the target within a set, adjustable time, whatever the frame rate. The three near-identical tap branches should collapse into one path. Chase and the swapped nets should last for the whole move, and the move should end once rather than being forced to end again every frame.

Today a tap on one of the three named colliders sets a fixed yaw (180, 90 or 270), takes a small step along local Z with `Translate(0, 0, -6f * Time.deltaTime)`, stores `newPosition`, sets `Move` and zeroes `mtime`. While `Move` is true, every frame adds `Time.deltaTime` to `mtime` and lerps each axis of the player's current position toward `newPosition` with the factor `mtime * 0.05f`. Once `mtime` passes 1.5 the player plays Standby, faces 0°, shows `net1` and clears `Move`, whether or not it has arrived.

The root problem is that the lerp works on the remaining gap, starting from the current position each frame, with a factor that starts near zero. This makes it an exponential approach that never closes the gap in finite time. It also makes the result depend on how many frames fit into 1.5 seconds. At a steady 60 fps, `Time.deltaTime` is about 0.0167, so frame k uses a factor of about 0.00083·k. Over 90 frames the remaining gap shrinks to roughly 3% of the original. At 30 fps the factor is about 0.0017·k over 45 frames, and roughly 17% of the distance is still left when the cutoff fires. A player on a slow device therefore visibly stops well short of the target. The 1.5 s timer also has no link to arrival, so the header comment "whether or not it reached the target" describes the behaviour honestly.

I want a move that has a start, an end and a known duration. I will record the player's position at the moment the move begins, after the yaw and the small Translate step. I will then interpolate from that fixed start to `newPosition` with a normalised time `t = mtime / moveDuration`, clamped to 0..1. When `t` reaches 1 the player stands exactly on the target, so there is no leftover gap. The total time is the same at any frame rate. Only the number of intermediate samples changes. I will ease `t` through `Mathf.SmoothStep(0f, 1f, t)` so the run still starts and ends gently, which is the spirit of the old growing factor, and use `Vector3.Lerp` on the whole vector rather than three separate `Mathf.Lerp` calls. For a target 6 units away with the default duration of 1.5, the player is 3 units along at 0.75 s and on the target the first frame `mtime` reaches or passes 1.5. The clamp makes any overshoot of the final frame harmless.

The code itself suggests another route: keep the current-position lerp and just raise the 0.05 constant or scale it by `Time.deltaTime`. A frame-rate-independent exponential (`1 - exp(-k·dt)`) would remove the frame-rate dependence, but it still never lands exactly and still needs an arbitrary cutoff. Moving at a constant speed with `MoveTowards` would land exactly, but the duration would then vary with distance, and the Chase window and net swap are already timed in seconds. A fixed-duration interpolation keeps the timing model the file already has and guarantees arrival.

The duration becomes a public field, `moveDuration`, defaulting to 1.5f so the overall length of a move stays what it is today. It can be tuned per scene in the inspector. A public field on a MonoBehaviour gets its initializer when the component is created through `AddComponent<follow>()`, which is how the tests build one, so existing setups get 1.5 without touching anything. The public `player`, `net1` and `net2` fields stay as they are. I will guard against a zero or negative duration by treating `t` as 1, which means an instant jump to the target. Dividing by zero would otherwise give NaN when `mtime` is also 0.

The three tap branches differ only in the collider name and the yaw. I will move the names and headings into two parallel private arrays and loop over them. On a match, the loop calls one private helper that applies the yaw, takes the Translate step, captures `startPosition`, stores `newPosition`, sets `Move` and zeroes `mtime`. The order of those steps matches the current branches, and the start is captured after the step so the interpolation begins where the player actually stands. The collider names and the 180/90/270 values stay character for character, so the same tap still produces the same heading.

Tapping again during a move keeps its current meaning, a restart. The helper zeroes `mtime` and now also re-captures `startPosition` from wherever the player is mid-run. The new move therefore begins smoothly from there and heads for the newly tapped target, with no jump back to the old start.

The end of the move needs rework too. Today the `mtime > 1.5f` block runs every frame after the cutoff until the next tap, because nothing resets `mtime` and the block does not look at `Move`. It re-plays Standby, re-zeroes the yaw and re-clears `Move` over and over. I will make the end condition `Move == true && mtime >= moveDuration`. It then fires exactly once, on the frame the interpolation reaches the target, and clearing `Move` closes it off. After that, the existing `else` branch of the movement block keeps `net1` shown and `net2` hidden on idle frames, as it does today. Standby, the 0° yaw and the net state at rest therefore come out the same as before.

The Chase window currently covers `mtime` strictly between 0 and 1, leaving a half-second gap in which nothing is asserted. Its `mtime > 0` test is also the only thing that keeps it from firing before the first tap. I will tie it to the move itself: while `Move` is true and `mtime < moveDuration`, Chase plays and `net2` replaces `net1`. Before any tap `Move` is false, so nothing fires. Once the move ends, the same frame's end block takes over, because `mtime` is no longer below the duration. This is a visible change: with the default duration, Chase and `net2` now last the full 1.5 s instead of 1 s. That is the intent, since the player is still running during that last half second, and the task states it. The comment about the 1–1.5 s gap becomes false and has to be rewritten.

Within one frame the order still works. The movement block advances `mtime` and positions the player first, then the Chase block runs, then the end block. On the final frame `t` clamps to 1, so the player is placed exactly on `newPosition`. The Chase condition fails, and the end block switches to Standby, swaps the nets back, zeroes the yaw and clears `Move`. On the next frame the `else` branch keeps the idle nets.

Several comments need mending. The header describes the lerp from the current position and the cutoff regardless of arrival, and the comment on the movement block gives the 5% and 7.5% per-frame figures. Both become false, so the header will describe the fixed-duration ease and arrival, and the movement comment will explain the start-anchored interpolation. The comment above the tap handling, about each target setting its yaw before the step, stays accurate for the loop. `PosX` and `PosY` are set in `Start` and nothing here reads them, but I leave them alone.

A test should pin down the following. After a tap and enough simulated frames to pass `moveDuration`, the player's position equals the target's position within float tolerance. This should hold for both a coarse and a fine `deltaTime`. At the halfway time the player should be at the midpoint. Chase and `net2` should be active during the whole move and inactive after it, with `net1` active again. A second tap mid-move should restart from the current position. With `moveDuration` set to 0, one frame should place the player on the target.

@@ -1,8 +1,8 @@
 /*
  * Sends the player toward one of three named colliders when it is tapped. Each target sets its own
- * fixed heading, and Chase plays while the net objects are swapped. Movement lerps from the
- * current position with a factor that grows with the elapsed time mtime. After 1.5 seconds the
- * player returns to Standby, faces 0° and stops, whether or not it reached the target.
+ * fixed heading, and Chase plays while the net objects are swapped. Movement eases from the
+ * position the move started at to the target over moveDuration seconds, so the player always
+ * lands on the target, whatever the frame rate. Then it returns to Standby, faces 0° and stops.
  */
 using UnityEngine;
 
@@ -23,6 +23,17 @@
     private bool Move;
 
     private float mtime = 0;
+
+    // How long a move to a tapped target lasts, in seconds. The player stands exactly on the
+    // target when it runs out.
+    public float moveDuration = 1.5f;
+
+    // Colliders that can be tapped, and the yaw the player takes for each of them.
+    private string[] targetNames = { "DarkCircle01_Loop_p9", "RedFlareFX_Loop_p9", "RocketFire01_p9" };
+
+    private float[] targetHeadings = { 180f, 90f, 270f };
+
+    private Vector3 startPosition;
 
 
 
@@ -49,47 +60,12 @@
 
                 // Each target sets a different yaw (180, 90 or 270) before the small step along
                 // local Z.
-                if (hit.collider.name == "DarkCircle01_Loop_p9")
+                for (int i = 0; i < targetNames.Length; i++)
                 {
-                    player.transform.eulerAngles = new Vector3(0, 180, 0);
-
-                    player.transform.Translate(0, 0, -6f * Time.deltaTime);
-
-                    newPosition = hit.transform.position;
-
-                    Move = true;
-
-                    // Resetting mtime restarts both the easing and the 1.5 s cutoff, even if a
-                    // move is already under way.
-                    mtime = 0;
-
-                }
-
-
-                if (hit.collider.name == "RedFlareFX_Loop_p9")
-                {
-                    player.transform.eulerAngles = new Vector3(0, 90, 0);
-
-                    player.transform.Translate(0, 0, -6f * Time.deltaTime);
-
-                    newPosition = hit.transform.position;
-
-                    Move = true;
-
-                    mtime = 0;
-                }
-
-                if (hit.collider.name == "RocketFire01_p9")
-                {
-                    player.transform.eulerAngles = new Vector3(0, 270, 0);
-
-                    player.transform.Translate(0, 0, -6f * Time.deltaTime);
-
-                    newPosition = hit.transform.position;
-
-                    Move = true;
-
-                    mtime = 0;
+                    if (hit.collider.name == targetNames[i])
+                    {
+                        BeginMove(hit.transform.position, targetHeadings[i]);
+                    }
                 }
             }
         }
@@ -98,9 +74,12 @@
         {
             mtime += Time.deltaTime;
 
-            // The lerp factor is mtime × 0.05, applied to the remaining distance every frame. At 1
-            // s it covers 5% of the gap per frame, and by the 1.5 s cutoff it covers only 7.5%.
-            player.transform.position = new Vector3(Mathf.Lerp(player.transform.position.x, newPosition.x, mtime * 0.05f), Mathf.Lerp(player.transform.position.y, newPosition.y, mtime * 0.05f), Mathf.Lerp(player.transform.position.z, newPosition.z, mtime * 0.05f));
+            // The easing runs from the position the move started at, not from the current one, so
+            // the player covers the whole gap and lands on the target when moveDuration runs out.
+            // A duration of zero or less jumps straight to the target.
+            float t = moveDuration > 0 ? Mathf.Clamp01(mtime / moveDuration) : 1f;
+
+            player.transform.position = Vector3.Lerp(startPosition, newPosition, Mathf.SmoothStep(0f, 1f, t));
 
         }
         else
@@ -111,9 +90,8 @@
         }
 
 
-        // During the first second Chase plays and net2 is shown. From 1 to 1.5 s nothing here
-        // changes the animation or the nets.
-        if ((mtime > 0) && (mtime < 1))
+        // While the player is on its way, Chase plays and net2 is shown.
+        if ((Move == true) && (mtime < moveDuration))
         {
             player.animation.Play("Chase");
 
@@ -124,9 +102,9 @@
         }
 
 
-        // mtime is not reset here. It stays above 1.5 until the next tap, so this block runs every
-        // frame until then.
-        if (mtime > 1.5f)
+        // The move ends once, on the frame the player reaches the target. Clearing Move keeps this
+        // block from running again until the next tap.
+        if ((Move == true) && (mtime >= moveDuration))
         {
             player.animation.Play("Standby");
 
@@ -139,4 +117,22 @@
             Move = false;
         }
     }
+
+    // Turns the player to the heading of the tapped target, takes the small step along local Z
+    // and starts a fresh move from wherever the player now stands. Tapping again mid-move
+    // restarts the easing and the timer from the current position.
+    private void BeginMove(Vector3 target, float heading)
+    {
+        player.transform.eulerAngles = new Vector3(0, heading, 0);
+
+        player.transform.Translate(0, 0, -6f * Time.deltaTime);
+
+        startPosition = player.transform.position;
+
+        newPosition = target;
+
+        Move = true;
+
+        mtime = 0;
+    }
 }
